The settings menu always fans both of its button columns straight down from the icon, at fixed 130- and 120-unit steps. That only works while the icon sits in a top corner. Placed near the bottom or a side edge, the buttons run off the panel, and the only fix today is editing the code. Each column should be able to open down, up, left or right, with its own spacing set in the inspector. Code should also be able to switch directions at runtime, for example when the layout moves the icon to another corner. The default behaviour must stay exactly as it is now.

Today `Show` lays out both columns with two almost identical loops. Each starts a local `movedPosition` at `Vector2.zero` and, for every button, calls `MovePosition(movementCurve, movedPosition, 0.25f)` and then `Show()`. After that it subtracts a step from `movedPosition.y`. The step is 130 for `iconList` and 120 for `languageIconList`, so three icons land at y 0, -130 and -260, and three language buttons at 0, -120 and -240. The direction is baked in by the `-=` on `.y`, and the spacing by two integer literals. Nothing lets a scene or a caller say otherwise.

The icon is placed by the UI builder with an offset of (100, -100) from a corner, which is most likely a top corner. There, fanning downward is right. The class has no way to be reused in a bottom or side corner without copying it. That is the gap I want to close. The menu should keep its job, but the geometry of the fan should become data.

I represent the direction as a small enum with Down, Up, Left and Right, declared in the namespace next to the class. It has to be a public type so that a public method can take it. A bool "upward" flag would cover only the vertical case, and a raw Vector2 step in the inspector is more flexible but easy to misconfigure. Someone could type (0, 130) meaning "spacing 130" and silently get an upward fan, or enter a diagonal by accident. An enum plus a separate float spacing states the intent directly, and the inspector gives a dropdown. Each column gets its own direction and spacing, because the two lists already have different steps and there is no reason to force them to fan the same way.

The four new serialized fields get initializers that reproduce today's layout: Down with spacing 130 for the icons, and Down with spacing 120 for the languages. Unity falls back to the field initializer when serialized data lacks a field. Existing scenes and prefabs, and components added from code like the builder does, should therefore come up with exactly the current positions. That is the compatibility requirement. Nothing about how callers construct the component changes.

The two copy-pasted loops in `Show` collapse into one private helper that takes the list, the direction and the spacing. It computes a step as the unit vector for the direction times the spacing. It then walks the list the same way the old loops did: move the button to `movedPosition`, show it, advance by the step. The call order per button stays move-then-show, so the tweens start in the same sequence as before. I convert the enum to a vector in a static switch. Down is the default branch, so an out-of-range value, which can appear if a serialized int gets stale, degrades to today's behaviour rather than to no movement.

Walking the defaults through the new code, the icon column gets step `Vector2.down * 130`, which is (0, -130). Positions come out (0, 0), (0, -130), (0, -260), identical to the old subtraction, and the x component stays 0. For a language column set to Left with spacing 120, the step is (-120, 0), and three buttons go to (0, 0), (-120, 0), (-240, 0). Under the present code that configuration cannot be expressed at all.

Spacing needs one guard. A negative value would quietly reverse the chosen direction, and that is exactly the confusion the enum is meant to avoid. So the helper clamps it with `Mathf.Max(0f, spacing)`. A spacing of zero stacks everything at the origin, the same as the collapsed state, which is odd but harmless. I'd rather not invent a minimum.

For runtime changes I add a public method that takes both directions. It stores them and, if the menu is currently open, slides the buttons to the new layout right away. The same helper runs with a flag telling it not to call `Show()` again on buttons that are already visible. Re-showing could restart a fade or pop animation in `ButtonParts`, which is probably undesirable. If the menu is closed, the new directions are simply picked up by the next `Show`, since a closed menu keeps every button at zero.

I deliberately do not let this method touch `isShown`, rotate the icon or change the window. It only changes layout. If it is called while an open animation is still running, `MovePosition` is probably restarted towards the new target. That is the same thing that happens when the user clicks quickly during the open and close tweens today, so I don't add special handling.

`Hide` has the same duplication in its two loops. Both move every button to `Vector2.zero` and hide it. Since that part does not depend on direction, I factor it into a small collapse helper that is called for each list. The result is unchanged: every button slides back to zero over 0.25 s while hiding, and the window's reverse pop that follows is untouched. The comment above it gains a note that this holds whichever way the column fanned out. That is now worth saying, because the open layout varies and the closed one does not.

The comments need care. The header says the click "fans two columns of buttons out from the icon". That stays true, but I extend it to say each column's direction and spacing are configurable. The comments in `Show` claim the icons go to 0, -130, -260 and the language buttons to 0, -120, -240. That is only true with the defaults now, so I reword it to say so. The old comment about 120-unit steps disappears along with the literal it described, and the rotation comment stays as it was.

I am leaving the 0.25 s durations and the rotation angle alone. Making them configurable would be a separate change, and it would pull the window timing into the question. The collection of lists in `Awake` is also unchanged, including its behaviour of skipping inactive children. The new code only reads `iconList` and `languageIconList` as they already are.

A test should pin down that a freshly created component, with no serialized overrides, produces exactly the old positions for three buttons in each column. That is (0,0), (0,-130), (0,-260) and (0,0), (0,-120), (0,-240). It should check that Up, Left and Right produce the mirrored or rotated sequences, and that a negative spacing yields a stack at zero rather than a reversed column. For the runtime method, a test should show that calling it while open issues new move targets without calling `Show()` again on the buttons. It should also show that calling it while closed moves nothing until the next open. The existing start-screen check that a "SettingIcon" object exists is unaffected.

Finally, the only public surface that grows is the enum type and the direction-setting method. `OnClick`, `Show`, `Hide` and the overridden activation keep their signatures and their observable behaviour with default settings. The builder's `UiKit.Part<SettingIcon>` call keeps compiling and gets the same menu it gets now.

@@ -1,6 +1,9 @@
 /*
  * Button that toggles a settings menu. Each click flips isShown and either fans two columns of
  * buttons out from the icon or pulls them back, while the icon rotates and a window pops in or out
+ * with a small overshoot. Each column fans out in its own direction (down, up, left or right) with
+ * its own spacing, both set in the inspector or changed at runtime; by default both go downward.
+ * The icon rotates and the window pops in or out
  * with a small overshoot. The button lists are gathered once in Awake from two parent transforms,
  * and OnActivate hides every button so the menu starts closed.
  */
@@ -10,6 +13,15 @@
 
 namespace Dralavel
 {
+    // Which way a column of setting buttons fans out from the icon when the menu opens.
+    public enum SettingFanDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right,
+    }
+
     public class SettingIcon : ImageParts
     {
         [SerializeField]
@@ -20,6 +32,18 @@
 
         [SerializeField]
         ImageParts window;
+
+        [SerializeField]
+        SettingFanDirection iconDirection = SettingFanDirection.Down;
+
+        [SerializeField]
+        float iconSpacing = 130;
+
+        [SerializeField]
+        SettingFanDirection languageDirection = SettingFanDirection.Down;
+
+        [SerializeField]
+        float languageSpacing = 120;
 
         bool isShown;
 
@@ -63,6 +87,20 @@
             ChangeMode();
         }
 
+        public void SetFanDirections(SettingFanDirection iconDirection, SettingFanDirection languageDirection)
+        {
+            this.iconDirection = iconDirection;
+            this.languageDirection = languageDirection;
+
+            // An open menu slides its buttons straight to the new layout; a closed one keeps them
+            // stacked at zero and picks the new directions up on the next open.
+            if (isShown == true)
+            {
+                MoveColumn(iconList, this.iconDirection, iconSpacing, false);
+                MoveColumn(languageIconList, this.languageDirection, languageSpacing, false);
+            }
+        }
+
         private void ChangeMode()
         {
             isShown = !isShown;
@@ -82,29 +120,11 @@
             // Turns the icon to 90 over 0.25 s; Hide turns it back to 0.
             Rotate(rotationCurve, 90, 0.25f);
 
-            var movedPosition = Vector2.zero;
-            var movementMagnitude = 130;
-
-            // Buttons stack downward from the origin: three icons go to y 0, -130 and -260.
-            for (int i = 0; i < iconList.Count; i++)
-            {
-                iconList[i].MovePosition(movementCurve, movedPosition, 0.25f);
-                iconList[i].Show();
-
-                movedPosition.y -= movementMagnitude;
-            }
-
-            movedPosition = Vector2.zero;
-            // The language column uses 120-unit steps, so its buttons sit at 0, -120, -240.
-            movementMagnitude = 120;
-
-            for (int i = 0; i < languageIconList.Count; i++)
-            {
-                languageIconList[i].MovePosition(movementCurve, movedPosition, 0.25f);
-                languageIconList[i].Show();
-
-                movedPosition.y -= movementMagnitude;
-            }
+            // Each column steps away from the origin in its own direction. With the default
+            // settings both go downward: three icons go to y 0, -130 and -260, and three language
+            // buttons to 0, -120 and -240.
+            MoveColumn(iconList, iconDirection, iconSpacing, true);
+            MoveColumn(languageIconList, languageDirection, languageSpacing, true);
 
             window.Show();
             window.Activate();
@@ -120,27 +140,57 @@
         {
             Rotate(rotationCurve, 0, 0.25f);
 
-            var movedPosition = Vector2.zero;
-
             // Every button slides back to position zero, stacking on top of the others, while it
-            // hides.
-            for (int i = 0; i < iconList.Count; i++)
-            {
-                iconList[i].MovePosition(movementCurve, movedPosition, 0.25f);
-                iconList[i].Hide();
-            }
-
-            movedPosition = Vector2.zero;
-
-            for (int i = 0; i < languageIconList.Count; i++)
-            {
-                languageIconList[i].MovePosition(movementCurve, movedPosition, 0.25f);
-                languageIconList[i].Hide();
-            }
+            // hides, whichever way its column fanned out.
+            CollapseColumn(iconList);
+            CollapseColumn(languageIconList);
 
             // Reverse pop: the window swells to 1.1 over 0.1 s, shrinks to zero over 0.2 s, and
             // only then is hidden, so the shrink stays visible.
             window.ChangeScale(Vector3.one, Vector3.one * 1.1f, 0.1f, () => { window.ChangeScale(Vector3.one * 1.1f, Vector3.zero, 0.2f, () => { window.Hide(); }); });
         }
+
+        private void MoveColumn(List<ButtonParts> column, SettingFanDirection direction, float spacing, bool showButtons)
+        {
+            // A negative spacing would silently flip the direction, so it is treated as zero.
+            var step = DirectionToVector(direction) * Mathf.Max(0f, spacing);
+            var movedPosition = Vector2.zero;
+
+            for (int i = 0; i < column.Count; i++)
+            {
+                column[i].MovePosition(movementCurve, movedPosition, 0.25f);
+
+                if (showButtons == true)
+                {
+                    column[i].Show();
+                }
+
+                movedPosition += step;
+            }
+        }
+
+        private void CollapseColumn(List<ButtonParts> column)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                column[i].MovePosition(movementCurve, Vector2.zero, 0.25f);
+                column[i].Hide();
+            }
+        }
+
+        private static Vector2 DirectionToVector(SettingFanDirection direction)
+        {
+            switch (direction)
+            {
+                case SettingFanDirection.Up:
+                    return Vector2.up;
+                case SettingFanDirection.Left:
+                    return Vector2.left;
+                case SettingFanDirection.Right:
+                    return Vector2.right;
+                default:
+                    return Vector2.down;
+            }
+        }
     }
 }
